An adapter whose stored type number means nothing to this build looks exactly like one with no type set: both read back as null, and the offending number is only visible in the raw column value. Please let callers tell the two apart, and give them a short text for the type: the member name, empty when nothing is stored, or a marker containing the stored number when it is not recognised. Recognition should depend on whether the number really belongs to an adapter type. Today it is compared with the count of types, so a negative number comes back as a type that does not exist. Stored data must not change.

The AdapterType getter folds two different situations into one answer. It returns null when adapter_type_int holds nothing, and it also returns null when adapter_type_int holds a number at or above the length of Enum.GetValues for EAdapterType. A caller that gets null cannot know whether nobody has chosen a type or whether the row carries a type this build does not understand. The second case calls for a different reaction, because assigning AdapterType on such a row overwrites a number that may be meaningful to something else.

The bound itself is also only an approximation. Comparing with the number of members is right when the members run from zero without gaps, and even then only at the upper end. Nothing checks the lower end, so a negative number falls through to the cast and comes back as an EAdapterType that has no member behind it. If I built the new distinction on that bound, a stored -1 would be reported as a perfectly good type, and the feature would be wrong from the start. So the test for recognition has to be settled first and then used everywhere.

I put that test in one private helper, IsKnownAdapterType, built on Enum.IsDefined. Adding a check for numbers below zero would be smaller, but it would keep the assumption that the members are numbered without gaps, which the setter does not share: it writes whatever integer the member has. Casting the number to EAdapterType before asking matters, because Enum.IsDefined throws when it is handed an integer of a type other than the enum's underlying one. The enum is probably int based, but the cast removes the dependency on that.

Take members numbered 0, 1 and 2. A stored 2 gives the member with value 2 under both the present and the new getter, and a stored 3 gives null under both. What is new for 3 is that HasUnrecognizedAdapterType is true and AdapterTypeText reads "Unrecognized (3)". A stored -1 passes the present comparison, since -1 is not at or above 3, and returns a meaningless enum value; under the new lines it gives null, is flagged, and reads "Unrecognized (-1)". With nothing stored, AdapterType stays null, the flag is false and the text is empty.

The same helper helps if the members are ever numbered from one. With members 1, 2 and 3, assigning the last one writes 3, and the present getter then refuses to read it back because 3 is not below the count of three. Under the new lines it reads back as the member it was written from, while 0, which today is cast and returned, becomes unrecognised. Whether the enum has such numbering has to be checked where it is declared, but the result is right either way.

I prefer separate read-only properties to making AdapterType throw or return some special member. CAdapterType assigns padapter.AdapterType to a local called found_ptype, so the nullable result is already relied on and keeps its type. That reader sees a difference only for numbers where the count and the actual membership disagree. Extending the enum with an unknown member would be worse, since the setter could then write that member's integer into the column.

Both new properties have no setter and carry NonPersistent, so XPO does not map them to columns. The adapter_type column, the adapter_type_int property and the AdapterType setter keep working as they do, and reading the flag or the text never touches the stored number. Neither new property announces its own change; SetPropertyValue is called with the name adapter_type_int, so bound views that need to refresh should follow that one. The header comment and the comment in the getter both need rewording, the latter because it describes the count comparison.

Tests should pin down four stored values: null, a real member, a number above every member and a negative number, each checked against AdapterType, the flag and the text together. A loop over every EAdapterType member, assigning it and reading it back, would protect the round trip whatever the numbering. One more check should confirm that reading all three properties on an unrecognised row leaves adapter_type_int at its original number.

@@ -1,7 +1,9 @@
 /*
  * Persists an adapter that belongs to a pt_config and owns pt_parameters rows, with a short
  * Logical_Id and a name. The adapter type is stored as a nullable int in the adapter_type column,
- * and AdapterType converts it to and from EAdapterType.
+ * and AdapterType converts it to and from EAdapterType. A stored number that matches no
+ * EAdapterType member is kept as it is; HasUnrecognizedAdapterType reports it and
+ * AdapterTypeText shows it.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,12 +23,13 @@
         {
             get
             {
-                // A stored null, or an integer at or above the number of EAdapterType values,
-                // yields null; for example, with three enum values a stored 3 gives null and a
-                // stored 2 gives 2 cast to the enum.
+                // A stored null yields null, and so does an integer that belongs to no
+                // EAdapterType member; HasUnrecognizedAdapterType tells the two apart. For
+                // example, with members 0, 1 and 2 a stored 3 or -1 gives null and a stored 2
+                // gives 2 cast to the enum.
                 if (!(adapter_type_int is int )) return null;
                 var at = adapter_type_int.Value;
-                if (at >= Enum.GetValues(typeof(EAdapterType)).Length) return null;
+                if (!IsKnownAdapterType(at)) return null;
 
                 return (EAdapterType)at;
             }
@@ -37,6 +40,21 @@
                 if (!(value is EAdapterType)) adapter_type_int = null;
                 else adapter_type_int = (int)value;
             }
+        }
+
+        // True when the column holds a number that AdapterType cannot convert. False when the
+        // column is null, so a missing type and an unknown one can be told apart.
+        [NonPersistent]
+        public bool HasUnrecognizedAdapterType
+        {
+            get { return adapter_type_int.HasValue && !IsKnownAdapterType(adapter_type_int.Value); }
+        }
+
+        // The cast comes first because Enum.IsDefined rejects an integer whose type differs from
+        // the underlying type of the enum.
+        private static bool IsKnownAdapterType(int value)
+        {
+            return Enum.IsDefined(typeof(EAdapterType), (EAdapterType)value);
         }
 
 		[Key(true)]
@@ -59,6 +77,15 @@
 			get { return fadapter_type_int; }
 			set { SetPropertyValue<int?>("adapter_type_int", ref fadapter_type_int, value); }
 		}
+		// The adapter type for display: the member name, an empty string when no type is stored,
+		// or the stored number marked as unrecognized, for example "Unrecognized (7)".
+		[NonPersistent]
+		public string AdapterTypeText {
+			get {
+				if (HasUnrecognizedAdapterType) return "Unrecognized (" + adapter_type_int.Value + ")";
+				return AdapterType.ToString();
+			}
+		}
 		public string Name {
 			get { return fName; }
 			set { SetPropertyValue<string>("Name", ref fName, value); }
